The network message stats handler can never be switched on. Its active flag starts false and nothing ever sets it, so every incoming or outgoing message is ignored, the quote key never shows the overlay, and the text report is always empty. The start time is never set either, so any per-second rate would be measured from game start. I want recording to be startable, stoppable and resettable from code and from a keyboard shortcut. Pauses should not dilute the bytes-per-second figures, and a reset should give a clean slate without restarting the game.

Today the handler keeps a private m_IsActive that is initialised to false, and the only member that exposes it is the read-only IsActive getter. AddMessageEntry returns immediately when IsActive is false. Update only flips m_ShowGUI when the quote key is pressed and IsActive is true. OnExternalGUI only refreshes and draws when IsActive and m_ShowGUI are both true. So with the flag stuck at false the whole class is inert. The context manager builds the handler, forwards Update and OnExternalGUI to it, and passes every sent and received message to AddMessageEntry. All of those calls reach the early-out guards and do nothing.

The timing field has the same gap. m_ActivationTime is subtracted from Time.time in ComputeStats to get the elapsed seconds, which then divide the total bandwidth in ToString and DisplayGUI. Nothing assigns it, so it stays at its default of 0. Even if recording were somehow on, a report taken 120 seconds into the game after recording for 10 seconds would divide by 120 instead of 10.

What I want is three operations: start recording, stop it, and reset what has been collected. There should also be a key that toggles between start and stop, next to the existing quote key that toggles the overlay. Starting sets the session start time and the flag. Stopping clears the flag. Resetting wipes the collected data. These are the handler's own job. No other class can reach m_IsActive, so the switch has to live here.

The awkward question is what stop followed by start should mean. One option is that starting always clears the data, which keeps the elapsed time trivially correct. However, that makes pausing useless: a user who stops to read the report and then resumes would lose everything. The other option keeps the data across a pause. Then the elapsed time must leave out the stopped interval, or the bytes-per-second figure is diluted by time in which nothing could be recorded. I take the second option and make clearing its own explicit operation.

For the time accounting, I could record a deactivation time and a running sum of paused durations. It is simpler to bank the length of each finished session instead. m_ActivationTime becomes the start of the current session. A new m_RecordedTime holds the seconds of sessions already stopped. The elapsed time is m_RecordedTime plus Time.time minus m_ActivationTime while active, and just m_RecordedTime while stopped. Stopping adds the current session length to m_RecordedTime. Starting only stamps m_ActivationTime. A reset sets m_RecordedTime to zero and stamps m_ActivationTime with the current time, so an active session carries on from that moment and a stopped one still reads zero. I expose this as a public ElapsedRecordingTime property in the getters region, and ComputeStats reads it instead of the raw subtraction. The snapshot field is still called ActivationTime, and ToString and DisplayGUI keep dividing by it. Only the meaning behind the number becomes correct, so the report text and layout stay exactly as they are.

Here is an example. Recording starts at Time.time 5, stops at 15, resumes at 20, and a report is built at 25 with 3000 bytes recorded. Stopping banks 15 - 5 = 10 seconds. At 25 the elapsed time is 10 + (25 - 20) = 15, so the report prints 3000 / 15 = 200.00 b/s. Measuring from first start to now would give 20 seconds and 150.00 b/s, which understates the traffic. Under the present lines none of this happens at all: the three thousand bytes are never recorded, and the elapsed time would be 25 because m_ActivationTime is 0.

Start and stop are idempotent. Starting while already active returns without touching m_ActivationTime. Otherwise a second call would silently drop the seconds of the running session from the total. Stopping while inactive returns without banking anything, because m_ActivationTime would be stale and banking it would add a phantom interval.

The reset has to clear more than m_RawStats. The grid draws from the cached m_Stats and m_StatsList, and it only rebuilds them when m_LastUpdate is negative or a second has passed. If I only cleared the dictionary, the overlay would keep showing the old rows for up to a second. Worse, the old list would refer to entries whose types are still keys in the stale m_Stats dictionaries, which is inconsistent at best. So the reset replaces m_Stats with a fresh default struct, sets m_StatsList to null and puts m_LastUpdate back to -1. DisplayGUI already draws no table while m_StatsList is null. StandardDeviation already returns 0 when m_Stats.SizesStdDev is null. OnExternalGUI treats a negative m_LastUpdate as "refresh now", so the next visible frame rebuilds from the empty dictionary.

An empty dictionary is a case the code already has to survive on the very first refresh, before any message has arrived. Whether StatsProcessor's Max overloads cope with an empty dictionary is probably already settled elsewhere and still has to be checked, but this change does not create a new path into it.

For the shortcut, I define the key as a constant beside the other constants rather than writing it inline. That keeps it in one place and lets the comment say what it does. I pick the semicolon key because it sits beside the quote key. In Update the recording toggle is checked before the overlay toggle. Pressing the recording key therefore starts a session in the same frame where the quote key can open the overlay, which makes "press both" behave as you would expect. Stopping does not touch m_ShowGUI. The overlay simply disappears because OnExternalGUI requires IsActive, and it comes back on the next start if it was left toggled on. That keeps the existing overlay flag semantics intact.

Callers keep compiling unchanged. The constructor, Update, OnExternalGUI and AddMessageEntry keep their signatures. The handler still starts inactive, so nothing is recorded until someone starts it; that default does not change. The new public operations are additions that the context manager or a debug console can call when it wants recording on.

Comments need to follow the change. The file header describes collecting "while active" and should now say how activity is switched. The doc on m_ActivationTime claims it is subtracted from Time.time to get the elapsed seconds, which is no longer the whole story once sessions are banked. The comment in ComputeStats says "since activation". The IsActive doc should say what toggles it.

A test should pin down a few things. Messages passed before the first start are ignored, and those passed after it are counted. Start, stop and start again keeps the counts and yields an elapsed time equal to the summed session lengths, like the 15 seconds above. A second start or stop in a row changes nothing. A reset while active empties the data and restarts the elapsed time from the moment of the reset, without stopping the recording. After a reset, the next OnExternalGUI frame refreshes immediately instead of drawing stale rows.

@@ -1,5 +1,6 @@
 /*
- * Collects per-message-type traffic counts and sizes while active, then turns them into summary
+ * Collects per-message-type traffic counts and sizes while active (recording is started, stopped
+ * and reset from code or toggled with the semicolon key), then turns them into summary
  * statistics shown either as a text report or as a sortable on-screen grid. AddMessageEntry files
  * each message's size under its runtime type, and ComputeStats fills each entry's total and
  * average and builds a snapshot with per-type min, max and standard deviation. OnExternalGUI
@@ -125,6 +126,10 @@
         /// Minimum seconds between two grid snapshots in OnExternalGUI.
         /// </summary>
         private const float c_StatsUpdateTimer = 1f;
+        /// <summary>
+        /// Key that starts recording while stopped and stops it while running.
+        /// </summary>
+        private const KeyCode c_RecordingToggleKey = KeyCode.Semicolon;
         #endregion
 
         #region PRIVATE MEMBERS
@@ -141,10 +146,15 @@
         /// </summary>
         private List<KeyValuePair<Type, MessageStatsEntry>> m_StatsList;
         /// <summary>
-        /// Start time subtracted from Time.time to get the elapsed seconds used in the per-second
-        /// rates.
+        /// Time.time at which the current recording session started (or the last reset happened
+        /// while recording); only meaningful while active.
         /// </summary>
         private float m_ActivationTime;
+        /// <summary>
+        /// Seconds of recording sessions that have already been stopped, so time spent stopped
+        /// does not count toward the per-second rates.
+        /// </summary>
+        private float m_RecordedTime = 0f;
         /// <summary>
         /// Filled once in the constructor with one comparison per sortable category.
         /// </summary>
@@ -215,6 +225,16 @@
         {
             base.Update();
 
+            // Recording is toggled first, so pressing both keys in one frame can start recording
+            // and show the overlay together.
+            if (Uninput.KeysDown.Contains(c_RecordingToggleKey))
+            {
+                if (IsActive)
+                    StopRecording();
+                else
+                    StartRecording();
+            }
+
             // The overlay can be toggled with the quote key only while recording is active.
             if (Uninput.KeysDown.Contains(KeyCode.Quote) && IsActive)
                 m_ShowGUI = !m_ShowGUI;
@@ -239,6 +259,45 @@
             if (!m_RawStats.ContainsKey(msgType))
                 m_RawStats.Add(msgType, new MessageStatsEntry());
             m_RawStats[msgType].AddOccurence(size, sent);
+        }
+
+        /// <summary>
+        /// Starts or resumes recording. Data recorded before a stop is kept, and the time spent
+        /// stopped is left out of the elapsed time. Does nothing if already recording.
+        /// </summary>
+        public void StartRecording()
+        {
+            if (IsActive) return;
+
+            m_ActivationTime = Time.time;
+            m_IsActive = true;
+        }
+
+        /// <summary>
+        /// Stops recording and banks the length of the session that just ended; the collected
+        /// data stays available to ToString. Does nothing if not recording.
+        /// </summary>
+        public void StopRecording()
+        {
+            if (!IsActive) return;
+
+            m_RecordedTime += Time.time - m_ActivationTime;
+            m_IsActive = false;
+        }
+
+        /// <summary>
+        /// Drops every recorded message and the cached grid snapshot, and restarts the elapsed time
+        /// at zero. The recording state is kept, so an active session goes on from now and the
+        /// next visible frame rebuilds the grid.
+        /// </summary>
+        public void ResetStats()
+        {
+            m_RawStats.Clear();
+            m_Stats = new SNetworkTrafficStats();
+            m_StatsList = null;
+            m_LastUpdate = -1f;
+            m_RecordedTime = 0f;
+            m_ActivationTime = Time.time;
         }
 
         /// <summary>
@@ -264,8 +323,9 @@
                 stats.SizesStdDev.Add(type, StatsProcessor.StdDev(entry.Sizes));
             }
 
-            // Elapsed seconds since activation, later used as the divisor for bytes per second.
-            stats.ActivationTime = Time.time - m_ActivationTime;
+            // Seconds actually spent recording since the last reset, later used as the divisor for
+            // bytes per second.
+            stats.ActivationTime = ElapsedRecordingTime;
             stats.SentMessageCount = StatsProcessor.Sum(m_RawStats, MessageStatsEntry.GetSentCount);
             stats.ReceivedMessageCount = StatsProcessor.Sum(m_RawStats, MessageStatsEntry.GetReceivedCount);
             stats.TotalUsedBandwidth = StatsProcessor.Sum(m_RawStats, MessageStatsEntry.GetTotalSize);
@@ -563,9 +623,19 @@
 
         #region GETTERS / SETTERS
         /// <summary>
-        /// Gates recording in AddMessageEntry and the overlay in Update and OnExternalGUI.
+        /// Gates recording in AddMessageEntry and the overlay in Update and OnExternalGUI. Set by
+        /// StartRecording and cleared by StopRecording.
         /// </summary>
         public bool IsActive    { get { return m_IsActive; } }
+
+        /// <summary>
+        /// Seconds spent recording since the last reset: the stopped sessions plus the running one,
+        /// if any.
+        /// </summary>
+        public float ElapsedRecordingTime
+        {
+            get { return IsActive ? m_RecordedTime + (Time.time - m_ActivationTime) : m_RecordedTime; }
+        }
         #endregion
     }
 }
